An account's creation, activity, lockout and login dates fall back to the current time whenever the account data holds no value for them. A user who has never been locked out therefore looks as if the lockout happened just now, and nothing on the object tells that apart from a genuine date. Callers need a way to find out, for each of the four dates, whether it really came from the account data, and to get no date at all when it did not. The existing members must keep returning what they return today, fallback included.

The four date fields are all initialised to DateTime.Now, and when ReadXml meets an empty date element it assigns DateTime.Now again. So a MembershipUser2 always holds four plausible dates, whether or not the account data supplied any. The properties Created, LastActivity, LastLockout and LastLogin simply return those fields, so the uncertainty is lost by the time a caller asks.

The lockout date is where this hurts most. For most accounts the honest answer is probably that there has never been a lockout, yet LastLockout answers with a moment close to when the object is built or read. A screen that shows the last lockout, or a check that asks whether one happened recently, gets a wrong answer that looks entirely normal. The last login has the same trouble for an account that has never been used.

Two sample elements make it concrete. Suppose an empty lastlockoutdate element is read at 10:15 on 2 May 2024. Under the present lines the text is empty, the conditional picks DateTime.Now, and LastLockoutDate becomes 2 May 2024 10:15. With a lastlogindate element holding 2009-03-14T08:30:00, and assuming DataTypeUtil.ParseValue accepts that form, LastLoginDate becomes 14 March 2009 08:30. Both are ordinary DateTime values, and nothing marks the first as invented.

With the new lines the old members give exactly those two results again. What differs is that RecordedLastLockoutDate returns null for the first element, while RecordedLastLoginDate returns 14 March 2009 08:30 for the second. If an element is missing altogether, the flag for that date is never set, so its nullable property is null while the field keeps the time the object was built.

The tempting shortcut is to make the existing fields nullable, or to start them at DateTime.MinValue. I rule out both. The fields and properties are public and typed as plain DateTime, so a nullable type would break any code that assigns them to a DateTime variable, and a minimum value would quietly change what existing callers display or compare. Adding members beside the old ones lets each caller move over when it suits them.

I also consider exposing four booleans and leaving the dates alone. That works, but it asks every caller to remember to check the boolean before using the date, which is the very step that is easy to forget. A DateTime? puts the missing case into the type: the caller has to deal with null before there is a date to format. The booleans still exist, but as private fields that only feed the nullable properties.

Guessing from the values is no substitute. Comparing a date with the construction time would fail for an account that really did log in a moment ago, and it would need another stored timestamp to compare against. Whether the text was empty is known exactly once, at the point where the element is read, so that is where the fact has to be kept.

The four date cases repeat the same pair of statements, and each would now need a third to set its flag. Four copies of that is an easy way to get one flag wired to the wrong date, so I move the reading into one private helper, ReadDate, which returns the value and reports through an out parameter whether it was recorded. Each case then names its field and its flag on a single line, where a mismatch is easy to spot.

The order inside the helper matters because the out argument is the flag field itself, not a copy. If I set it to true before calling ParseValue and the text turned out to be malformed, the exception would leave the object claiming that its old fallback date was recorded. So the helper parses first and sets the flag only once a DateTime is in hand. On a failed parse both the field and the flag keep what they had before, and the exception reaches the caller just as it does now.

Reading the same object more than once needs some thought. EntityIdList obtains a user through GetOrCreateUser with an id and then calls ReadXml on it, so the same instance can probably be filled again from a later document. If that document carries the element but leaves it empty, the field moves to the current time as today and the flag goes back to false, so an earlier recorded date is not left vouching for a fallback value. If the element is absent, neither the field nor the flag is touched, and the earlier date stays recorded. The flag always describes the value that ReadXml last placed in the field.

One limit remains. The fields are public, so other code can assign LastLoginDate directly, and the flag knows nothing about that. If nothing was recorded beforehand, the nullable property stays null after such an assignment; if something was, it returns the newly assigned value. I accept this, because turning the fields into properties could break code that passes them by reference, and the question being answered is whether the account data supplied a date.

Callers who only know the old properties deserve a warning where they look. Each of the four gets a short summary saying that it falls back to a current time and pointing to its nullable counterpart. The comment in the creationdate case about the empty element belongs with the fallback, so that explanation goes to ReadDate, where it covers all four dates. The text variable stays in ReadXml, as the islockedout case still uses it.

A test should build a user and check that all four nullable properties are null before anything is read, while Created and the others still return a time. It should then read a document with one filled date and one empty one, and check that the filled one appears identically in both members, while the empty one is null in the new member and close to the current time in the old. Giving each of the four elements a different date in one document would catch a crossed flag or field.

Two further cases are worth pinning down. Reading a filled element and then an empty one into the same object should end with null, and reading a filled element and then a document without it should keep the first date. Malformed date text should still throw, with the nullable property unchanged afterwards; which exception ParseValue raises still has to be checked, so the test should not insist on a type until that is known.

@@ -43,6 +43,15 @@
         public DateTime LastLoginDate = DateTime.Now;
 
         /// <summary>
+        /// Each flag tells whether ReadXml took the matching timestamp from a non-empty element.
+        /// While it is false, the timestamp above is only a fallback to the current time.
+        /// </summary>
+        private bool creationDateRecorded = false;
+        private bool lastActivityDateRecorded = false;
+        private bool lastLockoutDateRecorded = false;
+        private bool lastLoginDateRecorded = false;
+
+        /// <summary>
         /// Set only by the constructor; every equality check and the hash code depend on it.
         /// </summary>
         public Guid userId = System.Guid.Empty;
@@ -106,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Falls back to a current time when the account data holds no creation date; use
+        /// RecordedCreationDate to tell the two apart.
+        /// </summary>
         public DateTime Created
         {
             get
@@ -114,6 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// The creation date read from the account data, or null when none was recorded.
+        /// </summary>
+        public DateTime? RecordedCreationDate
+        {
+            get
+            {
+                if (!creationDateRecorded) return null;
+                return CreationDate;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to a current time when the account data holds no activity date; use
+        /// RecordedLastActivityDate to tell the two apart.
+        /// </summary>
         public DateTime LastActivity
         {
             get
@@ -122,6 +151,22 @@
             }
         }
 
+        /// <summary>
+        /// The last activity date read from the account data, or null when none was recorded.
+        /// </summary>
+        public DateTime? RecordedLastActivityDate
+        {
+            get
+            {
+                if (!lastActivityDateRecorded) return null;
+                return LastActivityDate;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to a current time when the account data holds no lockout date; use
+        /// RecordedLastLockoutDate to tell the two apart.
+        /// </summary>
         public DateTime LastLockout
         {
             get
@@ -130,6 +175,22 @@
             }
         }
 
+        /// <summary>
+        /// The last lockout date read from the account data, or null when none was recorded.
+        /// </summary>
+        public DateTime? RecordedLastLockoutDate
+        {
+            get
+            {
+                if (!lastLockoutDateRecorded) return null;
+                return LastLockoutDate;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to a current time when the account data holds no login date; use
+        /// RecordedLastLoginDate to tell the two apart.
+        /// </summary>
         public DateTime LastLogin
         {
             get
@@ -138,6 +199,18 @@
             }
         }
 
+        /// <summary>
+        /// The last login date read from the account data, or null when none was recorded.
+        /// </summary>
+        public DateTime? RecordedLastLoginDate
+        {
+            get
+            {
+                if (!lastLoginDateRecorded) return null;
+                return LastLoginDate;
+            }
+        }
+
         public Guid UserId
         {
             get
@@ -155,6 +228,26 @@
             {
                 return cache;
             }
+        }
+
+        /// <summary>
+        /// Reads the current element as a timestamp. An empty element gives the time of reading,
+        /// not the construction-time default, and is reported as not recorded.
+        /// </summary>
+        private static DateTime ReadDate(System.Xml.XmlReader reader, out bool recorded)
+        {
+            string text = reader.ReadElementString();
+            if (string.IsNullOrEmpty(text))
+            {
+                recorded = false;
+                return DateTime.Now;
+            }
+
+            // The flag is set only after parsing, so that a malformed value leaves the caller's
+            // flag as it was.
+            DateTime value = (DateTime)DataTypeUtil.ParseValue("datetime", text);
+            recorded = true;
+            return value;
         }
 
         public void ReadXml(System.Xml.XmlReader reader)
@@ -213,23 +306,17 @@
                         LockedOut = string.IsNullOrEmpty(text) ? false : (bool)DataTypeUtil.ParseValue("boolean", text);
                         break;
                     case "creationdate":
-                        text = reader.ReadElementString();
-                        // An empty element sets the time of reading, not the construction-time
-                        // default. For example, an empty creationdate element sets CreationDate to
-                        // DateTime.Now at that moment.
-                        CreationDate = string.IsNullOrEmpty(text) ? DateTime.Now : (DateTime)DataTypeUtil.ParseValue("datetime", text);
+                        // Every date goes through ReadDate, which also keeps its flag in step.
+                        CreationDate = ReadDate(reader, out creationDateRecorded);
                         break;
                     case "lastactivitydate":
-                        text = reader.ReadElementString();
-                        LastActivityDate = string.IsNullOrEmpty(text) ? DateTime.Now : (DateTime)DataTypeUtil.ParseValue("datetime", text);
+                        LastActivityDate = ReadDate(reader, out lastActivityDateRecorded);
                         break;
                     case "lastlockoutdate":
-                        text = reader.ReadElementString();
-                        LastLockoutDate = string.IsNullOrEmpty(text) ? DateTime.Now : (DateTime)DataTypeUtil.ParseValue("datetime", text);
+                        LastLockoutDate = ReadDate(reader, out lastLockoutDateRecorded);
                         break;
                     case "lastlogindate":
-                        text = reader.ReadElementString();
-                        LastLoginDate = string.IsNullOrEmpty(text) ? DateTime.Now : (DateTime)DataTypeUtil.ParseValue("datetime", text);
+                        LastLoginDate = ReadDate(reader, out lastLoginDateRecorded);
                         break;
                     default:
                         // An unknown element is skipped together with all its children.
